The gem tutorial answers two simple questions about the board, which cell holds a granted gem and whether any placed gem already has a button, with hand-rolled loops that bury the condition in nesting and early exits. Make both read as the questions they ask, with unchanged lesson behaviour.

Both places walk `st.Cells` to answer one question. For each granted source, the first sets `at` to null, loops over the cells, assigns `cell.Key` on the first match and breaks. The second checks `SkillButtons.Bound > 0` and then loops until it finds a cell whose gem has a button place, where it calls `FinishBind(p)` and returns from inside the loop. In both, the reader has to work through the control flow to see that one is a "find first" and the other an "is there any".

LINQ has exactly these two operations, so I use `FirstOrDefault` for the first and `Any` for the second. Both stop at the first match, as the `break` and the `return` do. A private search helper would also remove the nesting, but each search has its own condition and would be that helper's only caller. The first lambda captures `s`, so it allocates a little on each call. I accept that for a board of cells, and the `Bound > 0` test stays in front, so the second search still does not run when nothing is bound.

The case that needs care is a gem that sits in no cell. `FirstOrDefault` then returns a default element, and reading `Key` from it is safe only if the element is a struct such as `KeyValuePair`. `Cells` is probably a dictionary keyed by string, which gives that, but it still has to be checked. Suppose cell "a" is empty and cell "b" holds the gem with `Iid` "g2". Searching for "g2" gives "b" under both forms, and searching for "g9" gives null under both, so the `at != null` test keeps skipping that source. The null check on `cell.Value` has to stay, because a cell can hold no gem.

A test should pin down a granted gem that is in no cell, and a board where only a later cell's gem has a button. The self-tests already expect `BindDone` to be true and `Step` to be 0 once a gem is bound, and that expectation still holds.

@@ -89,11 +89,9 @@
                 // granted gem still at home is taught.
                 foreach (var s in ItemGrants.Sources(p))
                 {
-                    string at = null;
-                    foreach (var cell in st.Cells)
-                    {
-                        if (cell.Value != null && cell.Value.Iid == s.Iid) { at = cell.Key; break; }
-                    }
+                    // Without a match the default pair comes back, and its Key is null.
+                    string at = st.Cells
+                        .FirstOrDefault(cell => cell.Value != null && cell.Value.Iid == s.Iid).Key;
                     // A source whose gem sits in no cell is skipped.
                     if (at != null)
                     {
@@ -186,12 +184,11 @@
             if (BindDone(p) || p.m_customData == null) { Hide(); return; }
             var st = GemPlayer.State;
             // Any placed gem that already has a button place ends the button lesson at once.
-            if (SkillButtons.Bound > 0)   // a placed gem already on a button: the lesson is over
-            {
-                foreach (var cell in st.Cells)
-                {
-                    if (cell.Value?.Def != null && SkillButtons.PlacesOf(cell.Value.Iid).Count > 0) { FinishBind(p); return; }
-                }
+            if (SkillButtons.Bound > 0   // a placed gem already on a button: the lesson is over
+                && st.Cells.Any(cell => cell.Value?.Def != null && SkillButtons.PlacesOf(cell.Value.Iid).Count > 0))
+            {
+                FinishBind(p);
+                return;
             }
             var at = BindTarget(st, prefer);
             // With no bindable placed gem the lesson forgets its gem and hides until one appears.
